When a shoe size falls exactly halfway between two listed sizes, conversion always settles on whichever listed size comes first. Callers should be able to ask for the larger of the two instead, since a slightly roomy shoe is usually wearable. Conversions that don't ask for this must give the same results as today.

ConvertShoeSize walks the listed members and replaces the one it holds only when its distance to the source value is strictly greater than the next member's. At equal distance nothing is replaced, so the earlier member wins. That is a reasonable default, but the caller has no say in it, and which neighbour wins depends on member order rather than on fit.

I add an optional trailing argument, preferLarger, defaulting to false, so existing calls compile and behave as they do now. Changing the tie rule for everyone would be shorter, but it would silently alter converted sizes. Always rounding up is not right either: a value just above a listed size would jump a whole step, when only the ambiguous midpoint needs a decision. The men's and women's branches carry the same comparison, so I move it into one private helper rather than write the tie rule twice.

Suppose EU 42 and 43 are neighbouring listed sizes, in that order, and the input is 42.5. Both distances are 0.5, so the present test is false and the member for 42 supplies the target size. With preferLarger set, 43 is equally close and larger, so its member supplies the result; without it, 42 still wins. For 42.3 the distances are about 0.3 and 0.7, and 42 wins either way.

Two members may share one source size, and then neither is larger, so the earlier one stays even with the option on. Larger therefore refers to the source unit only. Ties are judged by exact equality of doubles, just as the strict comparison effectively does now, so a midpoint that isn't exactly representable may still fall to one side. Equal source and target units return the input untouched before any of this applies. Tests should pin down the midpoint with and without the option for both men and women, plus an off-centre value that ignores it.

@@ -52,24 +52,35 @@
             };
         }
 
-        public static double ConvertShoeSize(this double sourceValue, bool isMen, ShoeSizeUnit sourceUnit, ShoeSizeUnit targetUnit)
+        // True when candidate should replace current: it lies closer to the source value or, with
+        // preferLarger, lies equally close and is the larger of the two.
+        private static bool IsBetterMatch(double current, double candidate, double sourceValue, bool preferLarger)
+        {
+            var currentDistance = Math.Abs(current - sourceValue);
+            var candidateDistance = Math.Abs(candidate - sourceValue);
+            if (currentDistance == candidateDistance) return preferLarger && candidate > current;
+
+            return currentDistance > candidateDistance;
+        }
+
+        public static double ConvertShoeSize(this double sourceValue, bool isMen, ShoeSizeUnit sourceUnit, ShoeSizeUnit targetUnit, bool preferLarger = false)
         {
             // The same unit returns the input unchanged, not snapped to a listed size.
             if (targetUnit == sourceUnit) return sourceValue;
 
             if (isMen)
             {
-                // Keeps the member whose source-unit size is closest, the earlier one on a tie
-                // since the test is strictly greater. So 42.3 EU with nearest listed EU size 42
+                // Keeps the member whose source-unit size is closest, on a tie the earlier one unless
+                // preferLarger picks the bigger size. So 42.3 EU with nearest listed EU size 42
                 // returns that member's US size, and converting back need not give 42.3.
                 return Enum.GetValues(typeof(ShoeSizesMenUS)).Cast<ShoeSizesMenUS>()
-                    .Aggregate((x, y) => Math.Abs(x.GetShoeSize(sourceUnit) - sourceValue) > Math.Abs(y.GetShoeSize(sourceUnit) - sourceValue) ? y : x)
+                    .Aggregate((x, y) => IsBetterMatch(x.GetShoeSize(sourceUnit), y.GetShoeSize(sourceUnit), sourceValue, preferLarger) ? y : x)
                     .GetShoeSize(targetUnit);
             }
             else
             {
                 return Enum.GetValues(typeof(ShoeSizesWomenUS)).Cast<ShoeSizesWomenUS>()
-                    .Aggregate((x, y) => Math.Abs(x.GetShoeSize(sourceUnit) - sourceValue) > Math.Abs(y.GetShoeSize(sourceUnit) - sourceValue) ? y : x)
+                    .Aggregate((x, y) => IsBetterMatch(x.GetShoeSize(sourceUnit), y.GetShoeSize(sourceUnit), sourceValue, preferLarger) ? y : x)
                     .GetShoeSize(targetUnit);
             }
         }
